On the holiday settings page, the two lists of federal states stop matching the chosen holiday once entries are moved. A moved state lands at the bottom instead of its usual place, so the lists lose their familiar order until the holiday is selected again. Assigning a state that is already assigned shows it twice, and removing it afterwards leaves it in both lists. If a holiday holds a state twice, removing it still leaves one behind to be saved. After every move, both lists should show exactly what the holiday holds, each state once, in the usual order.

The page shows one holiday's federal states as two lists, those it applies to and the rest. When a holiday is selected, both lists are cleared and refilled by walking MyGlobalEnums.TableBundeslaender and asking Bundeslaender about each value. At that moment the split is right: every entry is in one list, and both lists follow the order of the full table.

Moving an entry takes another route. SelectBundesland removes the entry from TableBundeslandNotSelected, appends it to TableBundeslandSelected, and then records the value on the holiday. UnSelectBundesland does the reverse. Neither method looks at the full table or at what the holiday holds when it changes the lists. So there are two descriptions of the same split, one derived and one patched by hand, and the patched one drifts.

The visible drift is the order. Take a full table A, B, C, D and a holiday that holds only B. Selecting the holiday gives B on one side and A, C, D on the other. Assigning D and then A gives B, D, A today, because each Add goes to the end. Taking B away again leaves D, A and, on the other side, C, B. Selecting the same holiday again sorts everything back, so the order depends on the path the user took.

The second drift is duplication. The Contains check protects Bundeslaender, but nothing protects the list. If SelectBundesland receives A twice, the second Remove finds nothing and the second Add still runs, so the list reads B, A, A while the holiday holds A once. Calling UnSelectBundesland for A then removes one of those rows and adds A to the other list. A now stands in both lists, although the holiday no longer holds it.

The third case goes the other way. UnSelectBundesland calls Remove once, which drops one occurrence. If a stored holiday ever carries the same value twice, the entry moves to the unassigned list while the holiday keeps a copy, and the next save sends it. I do not know that stored data contains such duplicates. The code does assume they never occur, and the failure would be silent, so I want removal to mean that no occurrence is left.

All three have one cause, so I want one rule: the holiday's Bundeslaender is the truth, and both lists are derived from it. The two move methods change the holiday first and then have the split worked out again in the same way as when a holiday is selected. The loop from SelectFeiertag becomes a shared method, VerteileBundeslaender, used in all three places, and there is no second way to compute the split.

I considered keeping the moves and only computing an insertion position for the entry. That repairs the order, but it needs a separate check against duplicates and still leaves the lists as a parallel record that can disagree with the holiday. Sorting the target list after each Add has the same weakness and also needs a comparison that knows the table order.

Clearing and refilling both lists on every move is the shortest version, but I do not like what it does to the grids. The page binds its two state grids directly to these collections, so a Clear would throw away every row for the sake of one, and probably the grids' scroll position and selection too. If the page ever passes several chosen rows one after another, emptying the list in the middle of that would be worse still. So I compute the wanted content first and then bring each list to it in place.

The in-place step has two passes. The first runs backwards and removes rows whose value is not wanted or that already stands further up. The second walks the wanted entries and makes sure each one sits at its index, inserting it or fetching it from further down. Removing first matters: if the first row leaves, the remaining rows are already in the right places and the second pass touches nothing. For an ordinary move this comes to one removal in one list and one insertion in the other.

I compare rows by Wert and not by object. The table of states probably hands out the same objects every time, but that has to be checked, and the holiday stores values anyway. Comparing values means that even freshly built entries would leave the existing rows alone. The search in the second pass starts at the current index, so it never pulls back a row that is already settled, and an insertion index can never lie beyond the end of the list.

With the same example, assigning D and then A gives A, B, D on the assigned side and C on the other. Taking B away gives A, D and B, C. Passing A twice to a holiday that holds B gives A, B both times, because the second call finds the value recorded and the lists already correct. A holiday holding B, B ends up with no B after one removal, and B appears once on the unassigned side.

SelectFeiertag keeps its two Clear calls. Switching to another holiday should start the state grids fresh as it does now, and an empty list followed by the in-place step fills up in table order, just as the loop did. A value in Bundeslaender that has no entry in the table still appears in neither list and stays on the holiday. Moving other states does not touch it, so nothing unknown is dropped quietly from stored data.

The order of the values inside Bundeslaender stays as it is: a new value is still appended, and I do not sort it, because the server may receive that sequence. The moves also remain changes in memory that reach the server only through SaveFeiertag. For the page nothing changes in the calls or the bindings, since the same collection objects stay in place. The description at the top of the class speaks of moving one entry between the lists, so it has to be reworded to name the holiday as the source of both.

Tests should pin down the contents of both lists after a sequence of moves, compared with what a fresh selection of the same holiday would show. The useful cases are a state moved into the middle, the first and last state of the table, the same state assigned twice, a state removed that the holiday holds twice, and a stored value unknown to the table. It is also worth counting the collection change notifications for a single move, since one removal and one insertion is what keeps the grids calm. The move methods depend on the page's grid, so such tests probably need a small stand-in for it or a page instance.

@@ -3,9 +3,10 @@
  * the federal states into those the holiday applies to and the rest. BeginRefresh fills a private
  * buffer from the web API, and EndRefresh copies it into the bound table and empties both state
  * lists. SelectFeiertag reloads a holiday and rebuilds the split from its Bundeslaender.
- * SelectBundesland and UnSelectBundesland move one entry between the lists and change
- * Bundeslaender in memory only. Those changes reach the server when SaveFeiertag runs, for example
- * on page exit.
+ * SelectBundesland and UnSelectBundesland change Bundeslaender of the selected holiday and then
+ * bring both lists in line with it. Bundeslaender alone decides which list a state belongs to, and
+ * both lists always follow the order of MyGlobalEnums.TableBundeslaender. The changes are made in
+ * memory only and reach the server when SaveFeiertag runs, for example on page exit.
  */
 using drateTro.Global;
 using drateTro.GlobalPages;
@@ -109,20 +110,9 @@
 
             TableBundeslandSelected.Clear();
             TableBundeslandNotSelected.Clear();
-            // Each entry of the full state table goes to exactly one list: if Bundeslaender holds
-            // two values, those two entries land in the selected list and all others in the other
-            // list.
-            foreach (DataCombobox<MyGlobalEnums.eBundesland> data in MyGlobalEnums.TableBundeslaender)
-            {
-                if (feiertag.Bundeslaender.Contains(data.Wert))
-                {
-                    TableBundeslandSelected.Add(data);
-                }
-                else
-                {
-                    TableBundeslandNotSelected.Add(data);
-                }
-            }
+            // Both lists start empty for the newly chosen holiday and are filled from its
+            // Bundeslaender.
+            VerteileBundeslaender(feiertag);
 
             CheckButtons();
         }
@@ -165,15 +155,15 @@
                 return;
             }
 
-            // The entry is moved first, then the value is recorded on the holiday.
-            TableBundeslandNotSelected.Remove(data);
-            TableBundeslandSelected.Add(data);
-
+            // The value is recorded on the holiday first, because both lists are derived from it.
             // The Contains check keeps the same state from being added to Bundeslaender twice.
             if (!feiertag.Bundeslaender.Contains(data.Wert))
             {
                 feiertag.Bundeslaender.Add(data.Wert);
             }
+
+            // If the state was assigned already, the lists simply stay as they are.
+            VerteileBundeslaender(feiertag);
         }
 
         public void UnSelectBundesland(DataCombobox<MyGlobalEnums.eBundesland> data)
@@ -185,10 +175,38 @@
             }
 
             // Only the holiday in memory changes; the server learns of it through SaveFeiertag.
-            feiertag.Bundeslaender.Remove(data.Wert);
-
-            TableBundeslandSelected.Remove(data);
-            TableBundeslandNotSelected.Add(data);
+            // Remove drops one occurrence per call, so it is repeated until the state is gone even
+            // if the stored holiday holds it more than once.
+            while (feiertag.Bundeslaender.Contains(data.Wert))
+            {
+                feiertag.Bundeslaender.Remove(data.Wert);
+            }
+
+            VerteileBundeslaender(feiertag);
+        }
+
+        private void VerteileBundeslaender(DataLohnBridalorFeiertag feiertag)
+        {
+            List<DataCombobox<MyGlobalEnums.eBundesland>> selected = new List<DataCombobox<MyGlobalEnums.eBundesland>>();
+            List<DataCombobox<MyGlobalEnums.eBundesland>> notSelected = new List<DataCombobox<MyGlobalEnums.eBundesland>>();
+
+            // Each entry of the full state table goes to exactly one list: if Bundeslaender holds
+            // two different values, those two entries land in the selected list and all others in
+            // the other list. Walking the full table also gives both lists its order.
+            foreach (DataCombobox<MyGlobalEnums.eBundesland> data in MyGlobalEnums.TableBundeslaender)
+            {
+                if (feiertag.Bundeslaender.Contains(data.Wert))
+                {
+                    selected.Add(data);
+                }
+                else
+                {
+                    notSelected.Add(data);
+                }
+            }
+
+            GleicheTabelleAb(TableBundeslandNotSelected, notSelected);
+            GleicheTabelleAb(TableBundeslandSelected, selected);
         }
 
         public void CheckButtons()
@@ -214,6 +232,58 @@
 
         public PageLohnEinstellungenFeiertage Parent { get; set; }
 
+        // Brings a bound list to the wanted content without clearing it, so the grid keeps all rows
+        // that do not change.
+        private static void GleicheTabelleAb(
+            RadObservableCollection<DataCombobox<MyGlobalEnums.eBundesland>> tabelle,
+            List<DataCombobox<MyGlobalEnums.eBundesland>> soll)
+        {
+            // Rows that are not wanted or already stand further up are removed first. Running
+            // backwards keeps the indexes of the rows still to be checked valid.
+            for (int i = tabelle.Count - 1; i >= 0; i--)
+            {
+                MyGlobalEnums.eBundesland wert = tabelle[i].Wert;
+                if (FindePosition(soll, wert, 0) < 0 || FindePosition(tabelle, wert, 0) < i)
+                {
+                    tabelle.RemoveAt(i);
+                }
+            }
+
+            // All rows before i are settled, so the search starts at i.
+            for (int i = 0; i < soll.Count; i++)
+            {
+                int position = FindePosition(tabelle, soll[i].Wert, i);
+                if (position == i)
+                {
+                    continue;
+                }
+
+                // The row exists but stands too far down.
+                if (position > i)
+                {
+                    tabelle.RemoveAt(position);
+                }
+                tabelle.Insert(i, soll[i]);
+            }
+        }
+
+        // Compares the values, not the objects, and returns -1 if the state is not found.
+        private static int FindePosition(
+            IList<DataCombobox<MyGlobalEnums.eBundesland>> tabelle,
+            MyGlobalEnums.eBundesland wert,
+            int start)
+        {
+            for (int i = start; i < tabelle.Count; i++)
+            {
+                if (tabelle[i].Wert == wert)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
         #endregion
     }
 }
